Adding cover pictures is slow when there are several. The local file dialog accepts one image at a time, so three scans mean three trips through the menu. Dropping image files on the list is worse: they are treated like music files, and a list not built from dropped files is emptied first.

Let the user choose several images at once and add them in file name order. Image files dropped on the list should become pictures of the selected items without disturbing the list, and be refused when nothing is selected. Unreadable images should be reported without losing the others.

AssetModel is the local file route for cover pictures. It sets Multiselect to false, clears FileName, and on OK passes the one FileName to StartModel. StartModel reads the bytes, labels them "Front Cover" and calls RunModel. Everything on that path is shaped for exactly one picture, so a user with a front scan, a back scan and a disc scan has to repeat the whole sequence three times.

The drop handler has a different gap. PrepareModel knows only one meaning for a drop, which is files to load into the list. If the list is not in any-file mode, it is cleared before the dropped paths are even fetched. FindModel offers Copy for any data that carries files, so a user who drags a jpg over the list is told that the drop is fine and then loses the rows. QueryModel probably ignores an image, but by then the list is already gone.

The tempting way to support several files is to call StartModel in a loop. That breaks on the replace option. RunModel clears the list before each addition when allowconnection is true or _MappingMapping is checked, so with the box checked and three images chosen, each pass would wipe out the previous one and only the last would survive. The clearing has to happen once per batch, which means the batch has to reach the code that owns the picture list as a whole.

So I move that body into AppendPictures, which takes a list of pictures, and keep RunModel with its present signature as a batch of one. The creation of a fresh _BridgeSchema for a multi-selection, the clearing rule and the closing DeleteModel call stay where they are and apply to the batch as a unit. DeleteModel, which both picture actions finish with, then runs once instead of once per file.

The index needs a decision. Today visitorSchema becomes Count - 1 after the addition, the entry just added. For a batch I want the first new picture to be current, because that is where someone starts checking what came in. Taking Count before the addition gives that, and it equals the old value when there is one picture. With two pictures in the list and one added, both ways give 2. With three added, the list grows to five and the index is still 2, where the old formula would have landed on 4.

With _MappingMapping checked, the same three files leave a list of exactly three and an index of 0, because the count is taken after the clearing. AppendPictures must not be handed an empty batch, since the index would then point past the end, and worse, the clearing would still happen. LoadPictures therefore calls it only when at least one file has been read.

Order also matters once there are several files. Neither a multi-choice dialog nor a drag promises a useful order; the item that was clicked or grabbed tends to come first. I sort by name, ignoring case, in LoadPictures, so the same set always goes in the same way. Given front.jpg and back.png, back.png is added first and becomes current. It is a plain string comparison, so cover10.jpg sorts ahead of cover2.jpg, which I accept rather than bring in a natural sort.

Each file is labelled "Front Cover", just as StartModel does now. I considered guessing the type from the file name, but that would be a new rule nobody asked for, and the result would depend on the language of the name. Adding three files one at a time today gives three entries with that label, so the batch gives the same outcome, and the type can still be corrected for each picture afterwards.

Reading can fail, for example when a file is locked. StartModel lets such an error reach its caller, and I keep that, because other code may rely on it. AssetModel has nothing around the call to catch it, though, so the exception leaves the event handler. In a batch it would also discard the good files. LoadPictures reads each file in its own try, adds whatever was read, and then shows one message naming every file that failed. If all of them fail, nothing is added and nothing is cleared, even with the replace box checked. The local file dialog therefore gives a message where it used to throw, a difference a user can notice.

For drops I need to tell pictures from everything else. PicturesFromDrop returns the paths only when every one of them is an existing file with an image extension, and null otherwise. A mixed drop of music and images keeps loading as it does now, because I cannot tell whether those images are meant as covers or merely came along with the album. The File.Exists check is there for a folder whose name happens to end in .png, which must still be treated as a folder. The extensions I accept are jpg, jpeg, png, bmp and gif; whether the dialog's PictureFilter lists the same ones is still to be checked.

As an example, take a list loaded from a directory with three rows selected, and drop front.jpg and back.png on it. Under the present lines the mode test fails, ComputeModel clears the list and the two paths go to QueryModel. Under the new lines PicturesFromDrop returns both paths, LoadPictures adds them as pictures and the handler returns before the mode test, so the rows, the selection and the listener's mode are untouched.

With nothing selected there is no tag to receive a picture. FindModel now gives None in that case, so the cursor refuses the drop up front. PrepareModel checks the selection again and simply returns, because falling through would bring back the clearing. FindModel inspects the paths only when nothing is selected, so the ordinary drag feedback stays as cheap as it is.

The dialog object eventSchema is a field, and other code may open it too. AssetModel always leaves it in single-choice mode today, so I set Multiselect back to false as soon as ShowDialog returns, before looking at the result. The chosen names remain available from FileNames after that.

Tests should pin the batch rules first: three files with _MappingMapping unchecked on a list of two give five entries and index 2, and with it checked they give three entries and index 0. A batch with one locked file should add the others and show a single message, and a batch of only locked files should leave the list as it was. For drops, the cases are images only with and without a selection, images mixed with music, upper-case extensions, and a folder named like an image. A single picture passed through RunModel should end with the same list and index as before.

@@ -5,8 +5,10 @@
  * drag-and-drop or dialog, column sorting with header arrows, a column chooser, and cover-picture
  * menus. Select-all, clear and invert go through CallModel, which unhooks the ItemSelectionChanged
  * handler while it rewrites the selection and then runs the follow-up calls once. Picture actions
- * share the list returned by RestartModel and the index visitorSchema: RunModel adds to that list,
- * InsertModel removes from it, and both finish with DeleteModel. Sort state lives in SortSetting,
+ * share the list returned by RestartModel and the index visitorSchema: AppendPictures adds to that
+ * list, InsertModel removes from it, and both finish with DeleteModel. RunModel (one picture),
+ * StartModel (one image file) and LoadPictures (several image files, chosen in the dialog or
+ * dropped on the list) all lead to AppendPictures. Sort state lives in SortSetting,
  * which ValidateModel updates before FillModel redraws the header arrows.
  */
 using System;
@@ -260,7 +262,9 @@
         }
 
         /// <summary>
-        /// Drop handler. When the list is not already in any-file mode, ComputeModel runs first.
+        /// Drop handler. A drop of nothing but image files is added to the selected items as
+        /// pictures, and the list itself is left alone. Any other drop is loaded into the list:
+        /// when the list is not already in any-file mode, ComputeModel runs first.
         /// The mode check happens before the listener is switched, so it reflects the earlier mode.
         /// The dropped paths are then loaded through QueryModel into a new DicModelProducer. Any
         /// exception is only written to the console.
@@ -270,6 +274,16 @@
         {
             try
             {
+                var pictures = PicturesFromDrop(vis.Data);
+                if (pictures != null)
+                {
+                    // With nothing selected there is no tag to add to, so the drop does nothing.
+                    if (m_IteratorMapping.SelectedItems.Count > 0)
+                    {
+                        LoadPictures(pictures);
+                    }
+                    return;
+                }
                 // 如果不是任意文件模式，就先清空列表，只保留通过拖放添加的文件
                 if (!QueryListener().IsAnyFileMode())
                 {
@@ -290,14 +304,40 @@
             }
         }
 
+        // Extensions that make a dropped file count as a picture.
+        private static readonly string[] pictureExtensions = { ".jpg", ".jpeg", ".png", ".bmp", ".gif" };
+
+        /// <summary>
+        /// Returns the dropped paths when every one of them is an image file, otherwise null. A
+        /// mixed drop gives null, so it is loaded into the list as a whole.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string[] PicturesFromDrop(IDataObject data)
+        {
+            var files = data.GetData(DataFormats.FileDrop, true) as string[];
+            if (files == null || files.Length == 0)
+            {
+                return null;
+            }
+            // File.Exists keeps out a folder whose name happens to end like an image file.
+            return files.All(f => pictureExtensions.Contains(System.IO.Path.GetExtension(f), StringComparer.OrdinalIgnoreCase)
+                && System.IO.File.Exists(f)) ? files : null;
+        }
+
         /// <summary>
         /// Drag-over feedback: the Copy effect is offered only when the data carries dropped files.
-        /// Any other data gets None, so no drop is accepted for it.
+        /// Any other data gets None, so no drop is accepted for it. Image files alone also get None
+        /// while no item is selected, because there is nothing to add the pictures to.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void FindModel(object info, DragEventArgs token)
         {
-            token.Effect = token.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+            bool accepted = token.Data.GetDataPresent(DataFormats.FileDrop);
+            if (accepted && m_IteratorMapping.SelectedItems.Count == 0)
+            {
+                accepted = PicturesFromDrop(token.Data) == null;
+            }
+            token.Effect = accepted ? DragDropEffects.Copy : DragDropEffects.None;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -506,15 +546,24 @@
         }
 
         /// <summary>
-        /// Adds bridge to the current picture list and makes it the current picture. If
-        /// RestartModel returns null and more than one item is selected, a fresh _BridgeSchema list
-        /// is created to hold it. With a null list and one or no selected items, nothing is added.
-        /// When allowconnection is true or _MappingMapping is checked, the list is cleared first,
-        /// so the new picture replaces the existing ones. Errors are reported through
-        /// CustomizeInterceptor.
+        /// Adds one picture through AppendPictures and makes it the current picture.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void RunModel(ProcMessage.RegistrySchemaBridge bridge, bool allowconnection = false)
+        {
+            AppendPictures(new List<ProcMessage.RegistrySchemaBridge> { bridge }, allowconnection);
+        }
+
+        /// <summary>
+        /// Adds bridges, which must not be empty, to the current picture list and makes the first
+        /// of them the current picture. If RestartModel returns null and more than one item is
+        /// selected, a fresh _BridgeSchema list is created to hold them. With a null list and one
+        /// or no selected items, nothing is added. When allowconnection is true or _MappingMapping
+        /// is checked, the list is cleared once before the whole batch, so the new pictures replace
+        /// the existing ones but not each other. Errors are reported through CustomizeInterceptor.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AppendPictures(List<ProcMessage.RegistrySchemaBridge> bridges, bool allowconnection)
         {
             try
             {
@@ -530,10 +579,11 @@
                     {
                         RegistrySchemaBridgeList.Clear();
                     }
-                    RegistrySchemaBridgeList.Add(bridge);
-                    // visitorSchema points at the entry just added, which is the last index. For
-                    // example, adding to a list of two pictures sets it to 2.
-                    visitorSchema = RegistrySchemaBridgeList.Count - 1;
+                    // visitorSchema points at the first entry added, whose index is the count
+                    // before the addition. For example, adding to a list of two pictures sets it
+                    // to 2, however many are added.
+                    visitorSchema = RegistrySchemaBridgeList.Count;
+                    RegistrySchemaBridgeList.AddRange(bridges);
                     DeleteModel();
                 }
             }
@@ -545,32 +595,72 @@
 
         /// <summary>
         /// Reads the whole image file and passes it on as a "Front Cover" picture. The file is read
-        /// before RunModel's try block, so read errors reach the caller.
+        /// before AppendPictures' try block, so read errors reach the caller.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void StartModel(string ident, bool updateresult = false)
         {
-            var RegistrySchemaBridge = new ProcMessage.RegistrySchemaBridge
-            {
-                _ConfigIdentifier = System.IO.File.ReadAllBytes(ident),
+            RunModel(ReadPicture(ident), updateresult);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static ProcMessage.RegistrySchemaBridge ReadPicture(string fileName)
+        {
+            return new ProcMessage.RegistrySchemaBridge
+            {
+                _ConfigIdentifier = System.IO.File.ReadAllBytes(fileName),
                 structIdentifier = "Front Cover"
             };
-            RunModel(RegistrySchemaBridge, updateresult);
-        }
-
-        /// <summary>
-        /// Lets the user pick one image file. The file name is cleared each time so an earlier
-        /// choice is not pre-filled. Cancelling the dialog adds nothing.
+        }
+
+        /// <summary>
+        /// Adds several image files as one batch, in file name order. Files that cannot be read are
+        /// left out and reported together in one message after the others have been added. When no
+        /// file can be read, the picture list is not touched.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void LoadPictures(string[] fileNames)
+        {
+            var bridges = new List<ProcMessage.RegistrySchemaBridge>();
+            var errors = new List<string>();
+            foreach (var fileName in fileNames.OrderBy(f => f, StringComparer.CurrentCultureIgnoreCase))
+            {
+                try
+                {
+                    bridges.Add(ReadPicture(fileName));
+                }
+                catch (Exception e)
+                {
+                    errors.Add(System.IO.Path.GetFileName(fileName) + ": " + e.Message);
+                }
+            }
+            if (bridges.Count > 0)
+            {
+                AppendPictures(bridges, false);
+            }
+            if (errors.Count > 0)
+            {
+                var details = string.Join(Environment.NewLine, errors);
+                IdentifierMock.CustomizeInterceptor($"{MusicTagWinApp.Properties.Resources.CancelConnection()}, {MusicTagWinApp.Properties.Resources.PublishContainer()}: {details}");
+            }
+        }
+
+        /// <summary>
+        /// Lets the user pick one or more image files. The file name is cleared each time so an
+        /// earlier choice is not pre-filled. Cancelling the dialog adds nothing.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void AssetModel(object instance, EventArgs pol)
         {
             eventSchema.Filter = _ModelSchema.GetString("openFileDialog1.PictureFilter");
+            eventSchema.Multiselect = true;
+            eventSchema.FileName = "";
+            var result = eventSchema.ShowDialog();
+            // The shared dialog is always left in single-choice mode.
             eventSchema.Multiselect = false;
-            eventSchema.FileName = "";
-            if (eventSchema.ShowDialog() == DialogResult.OK)
-            {
-                StartModel(eventSchema.FileName);
+            if (result == DialogResult.OK)
+            {
+                LoadPictures(eventSchema.FileNames);
             }
         }
 
